When the connectivity check fails, ReportBug drops the error report. It only goes out if exactly the same error happens again later while there is a connection, so an error that occurs once during a network outage never reaches us.

Reports made while offline should be kept in memory for the rest of the session, up to a modest limit, and go out along with the next report that finds a connection. The application should also be able to trigger this itself through BugReporter.SendPendingReports(). Repeated errors must still be sent only once, and a new Init starts with nothing held.

The condition in ReportBug joins two very different questions with one &&: whether logList already has the line, and whether IsInternetAvailable returns true. A known line is a reason to do nothing. A missing connection is only a reason to wait, yet both end the same way, with the report gone and no trace of it.

The present comment says that a report skipped while offline can be tried again later in the session. That is true only in the sense that errorDesc is not put into bugList, so another occurrence of the same error passes the filters. Nothing in the code tries it again by itself. For an error that happens once, such as a failed export during an outage, that second chance never comes.

Take an example where errorDesc is "12 Export failed (timeout)", the prefix is "AB" and the version is "1.4". Then logdesc is "AB 1.4 - 12 Export failed (timeout)". Offline, the present condition is false, so no form is built and nothing remains. If a different error with code 30 arrives ten minutes later with the network back, only the code 30 report is sent. Under the new lines the code 12 report sits in pendingReports with its URL and form, and once the code 30 report has been passed to SendReport and logged, the code 12 report follows.

I keep the prepared upload, not the raw arguments. The form and the URL are already built inside the try, just before SendReport, so moving the connectivity result into a local and choosing between sending and holding at that point leaves the building code where it is. It also means the held data describes the moment of the error, including its stack trace, and no Exception object has to stay alive. The cost is that the form is now built while offline too. GetHttpsUrl and FormDataBugReport probably only assemble values, but that should be checked; if either throws, the surrounding catch swallows it and that report is not held, which leaves us where we are today.

Writing held reports to disk would let them survive a restart, and the log file next door suggests it. I decide against that. ErrorLog.dat holds lines that mean "already sent", and putting unsent ones there would make a later run treat them as done. A second file would need a format for the whole form, which is far more than this need justifies. The limit is therefore the session: a report still held when the process ends is lost, as it is now.

Duplicates need care, because a held report is deliberately absent from bugList. If the same error occurs again, it passes the filter a second time. I therefore remove any held entry with the same ErrorDesc before doing anything else. Offline, the newer occurrence takes its place; online, the newer one is sent and the old one is already gone. With code 12 raised twice offline and once online, exactly one code 12 upload goes out, and it carries the latest occurrence, which is also what the present lines send in that sequence.

Marking follows the existing rule. A report enters bugList once connectivity is confirmed and before the send is attempted, so a failed send is still marked. PostPendingReports does the same for each held entry, with its own try around the send and the log line, so one bad report does not stop the others. I do not put failed uploads back into the list. The connectivity check is what decides between waiting and sending, and changing what a failed send means is a separate question.

On order, I send the report that triggered the call first and the held ones afterwards. Strict chronological order would be tidier, but the caller may be reporting something serious just before the application goes down, and a backlog should not stand in front of it. With synchronous uploads the caller does wait longer when there is a backlog, which is one reason to keep that backlog small.

The list needs a bound, because a long outage with varying exception texts yields many distinct descriptions. I settle on 20. When the list is full, a further new error is not held and behaves as it does today: unmarked, and eligible again if it recurs. Keeping the earliest entries seems right to me, since the first errors in a chain usually say more about the cause than the later ones. A repeat of a held error still fits in a full list, because its old entry is removed first.

Waiting for the next error is not always enough, since a healthy application may not produce one. SendPendingReports gives the application a way to try at a moment it chooses, for instance when it notices the network is back. It returns at once when nothing is held, so calling it regularly costs no web request, and it leaves the list untouched when the check fails. The list is created with its declaration, so a call before Init is harmless. Init clears it next to the reset of bugList, because held log lines carry the prefix and version of the earlier Init.

PostPendingReports copies the list and clears it before sending. That way the loop never walks a list that a send could alter, and a nested call finds nothing left to send twice. It does not make the class safe for concurrent callers; the lists here are plain List objects without locks around these uses, and I leave that as it is. The header text, the comment about marking and the summary on IsInternetAvailable all describe the old behaviour, so they change along with the code.

A test should pin down the sequence of offline error, then a different online error, and expect two uploads with the online one first and two log lines. It should also cover the same error offline twice and then SendPendingReports online, expecting one upload; a twenty-first distinct offline error, expecting it not to be held; and a second Init after an offline error, expecting nothing to be sent. A last case checks that a line already in logList is never held, whether or not there is a connection.

@@ -3,8 +3,9 @@
  * run first: it fills the code-to-description table from every enumBugCode value, sets the data
  * path, and loads lines sent in earlier runs from ErrorLog.dat into logList. ReportBug builds a
  * description from the code, the extra text and the exception messages. It skips the report if it
- * was already sent this session (bugList) or in an earlier run (logList), and also skips it when a
- * connectivity check fails. Otherwise it posts the form through SendReport and appends the line to
+ * was already sent this session (bugList) or in an earlier run (logList). When a connectivity check
+ * fails, the prepared report is held in memory (pendingReports) and goes out after a later report or
+ * through SendPendingReports. Otherwise it posts the form through SendReport and appends the line to
  * the log file. When CheckServer returns true the log file is neither read nor written, so only
  * the in-session list filters repeats.
  */
@@ -34,6 +35,25 @@
         /// sent earlier in the same run is caught by bugList instead.
         /// </summary>
         static List<string> logList;
+        /// <summary>
+        /// A report that was fully prepared while there was no connection.
+        /// </summary>
+        private class PendingReport
+        {
+            public string ErrorDesc;
+            public string LogDesc;
+            public string Url;
+            public NameValueCollection FormData;
+        }
+        /// <summary>
+        /// When this many reports are held, further new ones are dropped until the list is sent.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+        /// <summary>
+        /// Reports waiting for a connection, oldest first. They are not in bugList yet and are lost
+        /// when the process ends.
+        /// </summary>
+        static List<PendingReport> pendingReports = new List<PendingReport>();
         static string _appname;
         static string _prefix;
         static string _version;
@@ -78,12 +98,16 @@
                 // The log line adds the prefix and version, so the same error from another version
                 // counts as new.
                 string logdesc = _prefix + " " + _version + " - " + errorDesc;
-                if (!logList.Contains(logdesc) && IsInternetAvailable())
-                {
-                    // The report is marked only after connectivity is confirmed, so a report
-                    // skipped while offline can be tried again later in the session. A failed send
-                    // is still marked, because this step comes before the try.
-                    bugList.Add(errorDesc);
+                if (!logList.Contains(logdesc))
+                {
+                    // A new occurrence takes the place of a held report of the same error.
+                    pendingReports.RemoveAll(held => held.ErrorDesc == errorDesc);
+                    // The report is marked only after connectivity is confirmed; while offline it
+                    // is held instead. A failed send is still marked, because this step comes
+                    // before the try.
+                    bool online = IsInternetAvailable();
+                    if (online)
+                        bugList.Add(errorDesc);
                     try
                     {
                         //Let op TLS10 is listed as deprecated, en zou niet meer gebruikt mogen worden ,
@@ -101,11 +125,19 @@
                             ex == null ? string.Empty : ex.StackTrace, 
                             weight.ToString());
                         string url = ObmeVia.WebQueryInfo.GetHttpsUrl(queryInfo, ObmeVia.AppPars.Web.UrlPathBugReport);
-                        SendReport(url, formData);
-                        // Runs as soon as SendReport returns, so in async mode the line is logged
-                        // before the upload has finished. An exception while building the form or
-                        // URL skips logging and is swallowed.
-                        AddError(logdesc);
+                        if (online)
+                        {
+                            SendReport(url, formData);
+                            // Runs as soon as SendReport returns, so in async mode the line is logged
+                            // before the upload has finished. An exception while building the form or
+                            // URL skips logging and is swallowed.
+                            AddError(logdesc);
+                            PostPendingReports();
+                        }
+                        else if (pendingReports.Count < MaxPendingReports)
+                        {
+                            pendingReports.Add(new PendingReport { ErrorDesc = errorDesc, LogDesc = logdesc, Url = url, FormData = formData });
+                        }
                     }
                     catch
                     {
@@ -115,8 +147,40 @@
         }
 
         /// <summary>
+        /// Sends the reports that were held while offline. Does nothing when none are held, and
+        /// keeps them when there is still no connection.
+        /// </summary>
+        public static void SendPendingReports()
+        {
+            if (pendingReports.Count > 0 && IsInternetAvailable())
+                PostPendingReports();
+        }
+
+        /// <summary>
+        /// Each held report is tried once and marked as sent, like a report that is sent directly.
+        /// </summary>
+        private static void PostPendingReports()
+        {
+            List<PendingReport> reports = new List<PendingReport>(pendingReports);
+            pendingReports.Clear();
+            foreach (PendingReport report in reports)
+            {
+                bugList.Add(report.ErrorDesc);
+                try
+                {
+                    SendReport(report.Url, report.FormData);
+                    AddError(report.LogDesc);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a real request to Utils.InternetCheckUrl for every report that passes the
-        /// duplicate checks; any exception, including a timeout, yields false.
+        /// duplicate checks, and for SendPendingReports when reports are held; any exception,
+        /// including a timeout, yields false.
         /// </summary>
         private static bool IsInternetAvailable()
         {
@@ -298,6 +362,7 @@
         public static void Init(string appname, string prefix, string version, string datapath, string serviceTag = "")
         {
             bugList = new List<string>();
+            pendingReports.Clear();
             _appname = appname;
             _prefix = prefix;
             _version = version;
